Text drawn from fonts with a Unicode encoding record loses characters that the font could show. ReplaceContext gives up on most of the Windows-1252 codes between 128 and 159, such as 149 for the bullet, even when the font has the matching Unicode character. Only 150 and 151 are translated. Near-identical characters, such as the non-breaking hyphen or the ohm sign, also come back as not found when only their twin exists. We want these codes to resolve to the equivalent glyph. Codes that resolve today, and records that are not Unicode, must keep their results.

ReplaceContext turns a character code into a glyph index, and 0 means not found. It asks RebuildControl for the code itself, then, for codes below 4096, asks again with 61440 added, and finally tries 8230 when the code is 8943. RebuildControl has a small fallback of its own: if 150 or 151 is missing from the map, it looks for 8211 or 8212. Those three substitutions are the only knowledge of equivalent characters in this path, and everything else that misses simply ends as 0.

The two dashes show what the gap is. 150 and 151 are the Windows-1252 positions of the en dash and em dash, and a Unicode map files those characters under 8211 and 8212. The same mismatch applies to the rest of the block from 128 to 159: the euro, the curly quotes, the bullet, the ellipsis, the trade mark sign and others. A document that carries such a code against a Unicode record gets no glyph, although the font may well have one.

The 8943 retry points at a second gap of the same nature. It accepts that a centred ellipsis may be drawn with an ordinary one when the font has nothing better. Yet a non-breaking space does not fall back to a space, a non-breaking hyphen does not fall back to a hyphen, and the ohm sign does not fall back to the Greek capital omega. These pairs look the same or nearly so, and fonts commonly include only one of each.

The obvious route is to lengthen the else-if chain in RebuildControl, since the dashes already live there. I decide against it because of ordering. ReplaceContext calls RebuildControl before it tries the code plus 61440, so a translation inside RebuildControl would win over an entry in that upper range. For code 149, a map holding both 61589 and 8226 gives the glyph at 61589 today, and it would silently switch to the one at 8226. It would also change what a direct call to RebuildControl returns.

So the new step goes at the end of ReplaceContext, reached only when every existing attempt has produced 0. That makes the compatibility argument short: any code that yields a non-zero index today yields the same index afterwards, because the new step never runs for it. The only results that can change are zeros, and those are exactly the ones I want to improve.

The step also has to know that the code really is a character. The numbers in my tables mean something only against a Unicode map. In a symbol record, position 45 can hold any picture at all, and drawing it for a missing 173 would be worse than drawing nothing. I therefore require wrapperToken to be present and its Encoding to be PdfFontEncoding.Unicode_BmpOnly. The 8943 retry has no such condition now, so I leave it where it is rather than fold it into the table and narrow it by accident.

For the Windows-1252 block, a plain array of 32 entries indexed by the code minus 128 is the natural shape, because the range is dense and fixed. Five positions, 129, 141, 143, 144 and 157, have no character assigned, and I mark them with 0 so that the lookup stops there without asking the map. For the similar characters the keys are scattered, so a dictionary suits them better, with a short ordered list of candidates per key. Order matters: a non-breaking hyphen should prefer the true hyphen at 8208 and settle for 45 only after that.

Take code 149 with a Unicode record whose map has 8226 at glyph 7 and has neither 149 nor 61589. Today RebuildControl(149) gives 0, the retry at 61589 gives 0, the 8943 test does not apply, and ReplaceContext returns 0. With the new step, 149 minus 128 is 21, the entry there is 8226, and RebuildControl(8226) returns 7. The bullet is found.

Take 8209 with a map that has 45 at glyph 16 but no 8208. Today the code is above 4096, so there is no second attempt, and it is not 8943, so the answer is 0. Afterwards the candidates are 8208 and 45 in that order; the first gives 0 and the second gives 16. If the same map sits in a record with some other Encoding, the condition on the record fails and the answer remains 0.

Some pairs point at each other, such as 937 and 8486, or 8260 and 8725. That could loop if a stand-in were itself resolved through ReplaceContext. I ask RebuildControl for each candidate instead, so there is exactly one hop and no recursion. It also means a candidate gets no attempt in the range above 61440, which is right, because that range belongs to symbol fonts and the step is confined to Unicode records.

With the array in place, the numbers 8211 and 8212 in RebuildControl would be a second copy of two of its entries. I have the two dash branches share one branch that reads the array, at index 22 for 150 and index 23 for 151. The values are the same, the check that the map contains the substitute stays, and a missing substitute still leaves 0. The other codes in the block are deliberately not translated there, and a comment should say so, or someone will widen that branch later and bring back the ordering problem.

One consequence deserves a check. The converter subclass resolves a glyph name by passing its Unicode value to ReplaceContext and casting the result to ushort. If it goes on to some other lookup when it receives 0, a stand-in now answers first for a name such as Omega in a font that maps only the ohm sign. The shapes are practically the same, so I consider that acceptable, but that method still has to be read with this in mind. The cast itself is no concern, since the indices come from the same map as before.

The comments need care as well. The summary on ReplaceContext speaks of two retries and says that codes of 4096 and above, other than 8943, get no retry; both statements become false. The summary on wrapperToken should mention that its Encoding now decides whether stand-ins are tried. The overview at the top of the source should say in a line that ReplaceContext has this last resort, because it is the first place a reader looks to learn how codes become glyphs.

Tests should pin down the order more than the tables. A map with both 61589 and 8226 must still give the glyph at 61589 for 149. A map with 8226 alone must give it for 149 through ReplaceContext, while a direct RebuildControl(149) stays 0. Codes 150 and 151 must behave as before in both methods, 129 must stay 0, and 8209 must prefer 8208 over 45 when both exist. A record with a different Encoding must return 0 for 8209, yet still find 8230 for 8943.

@@ -3,7 +3,8 @@
  * caches glyph outlines. DisposeGroup is the entry point: it probes the stream, or uses the name
  * and flags when there is no stream, and returns one of several OptionsLoader subclasses.
  * TestProject then chooses which encoding record in RemoveDevice becomes wrapperToken.
- * ReplaceContext and RebuildControl read that record to turn a code into a glyph index.
+ * ReplaceContext and RebuildControl read that record to turn a code into a glyph index. When a
+ * Unicode record has no glyph for a code, ReplaceContext ends by trying equivalent characters.
  * ExtractTextFile returns outlines from keywordsCache, or builds them through the overridable
  * DisconnectComponent.
  */
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The encoding record that RebuildControl reads. TestProject chooses it, or callers set it
-        /// through ShowAction. While it is null, every lookup returns 0.
+        /// through ShowAction. While it is null, every lookup returns 0. ReplaceContext tries
+        /// stand-in characters only when its Encoding is Unicode_BmpOnly.
         /// </summary>
         protected OtfEncodingRecordTable wrapperToken;
 
@@ -78,6 +80,46 @@
         /// produced no glyph is not built again.
         /// </summary>
         private Dictionary<int, GlyphDefinition> keywordsCache;
+
+        /// <summary>
+        /// The code that the first entry of extendedCodes stands for.
+        /// </summary>
+        private const int FirstExtendedCode = 128;
+
+        /// <summary>
+        /// Unicode values of the Windows-1252 codes 128 to 159, in order. A 0 marks a code that has
+        /// no character assigned.
+        /// </summary>
+        private static readonly int[] extendedCodes = new int[]
+        {
+            8364, 0, 8218, 402, 8222, 8230, 8224, 8225,
+            710, 8240, 352, 8249, 338, 0, 381, 0,
+            0, 8216, 8217, 8220, 8221, 8226, 8211, 8212,
+            732, 8482, 353, 8250, 339, 0, 382, 376
+        };
+
+        /// <summary>
+        /// Characters that may be drawn with the glyph of another one, each with its stand-ins in
+        /// order of preference. Stand-ins are not followed further, so pairs may name each other.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> lookAlikeCodes = new Dictionary<int, int[]>
+        {
+            { 160, new int[] { 32 } },          // no-break space
+            { 173, new int[] { 45 } },          // soft hyphen
+            { 181, new int[] { 956 } },         // micro sign
+            { 916, new int[] { 8710 } },        // Greek capital delta
+            { 937, new int[] { 8486 } },        // Greek capital omega
+            { 956, new int[] { 181 } },         // Greek small mu
+            { 8208, new int[] { 45 } },         // hyphen
+            { 8209, new int[] { 8208, 45 } },   // non-breaking hyphen
+            { 8239, new int[] { 160, 32 } },    // narrow no-break space
+            { 8260, new int[] { 8725, 47 } },   // fraction slash
+            { 8486, new int[] { 937 } },        // ohm sign
+            { 8710, new int[] { 916 } },        // increment
+            { 8722, new int[] { 8211, 45 } },   // minus sign
+            { 8725, new int[] { 8260, 47 } },   // division slash
+            { 8729, new int[] { 183 } }         // bullet operator
+        };
 
         internal OptionsLoader()
         {
@@ -482,10 +524,9 @@
         }
 
         /// <summary>
-        /// Tries the code as given, then two retries. For a code below 4096, 61440 is added: 65
-        /// misses and 61505 is tried. If 8943 misses, 8230 is tried. Because 8943 is not below
-        /// 4096, only the second retry applies to it. Codes of 4096 and above, other than 8943, get
-        /// no retry.
+        /// Tries the code as given, then up to three retries. For a code below 4096, 61440 is
+        /// added: 65 misses and 61505 is tried. If 8943 misses, 8230 is tried. A code that still
+        /// has no glyph goes to FindStandIn, so a stand-in never replaces a glyph found earlier.
         /// </summary>
         internal int ReplaceContext(int activeValues)
         {
@@ -500,7 +541,47 @@
                 glyphIndex = this.RebuildControl(8230);
             }
 
+            if (glyphIndex == 0)
+            {
+                glyphIndex = this.FindStandIn(activeValues);
+            }
+
             return glyphIndex;
+        }
+
+        /// <summary>
+        /// Looks for the glyph of an equivalent character. Returns 0 when the record is not a
+        /// Unicode one, when the code has no stand-in, or when no stand-in has a glyph.
+        /// </summary>
+        private int FindStandIn(int code)
+        {
+            // Both tables hold Unicode values, which mean nothing in a symbol or other map.
+            if (this.wrapperToken == null || this.wrapperToken.Encoding != PdfFontEncoding.Unicode_BmpOnly)
+            {
+                return 0;
+            }
+
+            int extendedIndex = code - FirstExtendedCode;
+            if (extendedIndex >= 0 && extendedIndex < extendedCodes.Length)
+            {
+                int character = extendedCodes[extendedIndex];
+                return character == 0 ? 0 : this.RebuildControl(character);
+            }
+
+            int[] candidates;
+            if (lookAlikeCodes.TryGetValue(code, out candidates))
+            {
+                foreach (int candidate in candidates)
+                {
+                    int glyphIndex = this.RebuildControl(candidate);
+                    if (glyphIndex != 0)
+                    {
+                        return glyphIndex;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -518,20 +599,15 @@
                 {
                     glyphIndex = this.wrapperToken.EncodingMap[activeValues];
                 }
-                else if (activeValues == 150)
+                else if (activeValues == 150 || activeValues == 151)
                 {
                     // The 150 and 151 fallbacks are used only when the code itself is absent from
-                    // the map. If the substitute is also absent, the result stays 0.
-                    if (this.wrapperToken.EncodingMap.ContainsKey(8211))
-                    {
-                        glyphIndex = this.wrapperToken.EncodingMap[8211];
-                    }
-                }
-                else if (activeValues == 151)
-                {
-                    if (this.wrapperToken.EncodingMap.ContainsKey(8212))
-                    {
-                        glyphIndex = this.wrapperToken.EncodingMap[8212];
+                    // the map. If the substitute is also absent, the result stays 0. The other
+                    // extended codes are left to ReplaceContext, which must try 61440 first.
+                    int dash = extendedCodes[activeValues - FirstExtendedCode];
+                    if (this.wrapperToken.EncodingMap.ContainsKey(dash))
+                    {
+                        glyphIndex = this.wrapperToken.EncodingMap[dash];
                     }
                 }
             }
